Capturing a token of player 2 or player 4 breaks the game. When such a token is taken, its state is reset to base, but nothing can tell where its base slot is, so sending it back fails before the token is moved. The capturing token also keeps its capture target, so a later move could capture again on that field. Any of the four seats should be able to lose a token and see it return to the slot it started in, and a capture should always leave the capturing token with no pending target.

Today EatPiece finds the token of the captured player standing on the given field and resets its cField, road, nearHome and pMode. It then works out a base name from baseField. That name is only chosen for player 1, through gameScript.p1base, and for player 3, through gameScript.p3base. For every other player the default branch leaves nBase null. The next line calls GameObject.Find (nBase).transform.position. With a null name this fails either way: Find rejects the null, or it returns nothing and reading .transform from that throws. The doc comment admits the limit, but the rest of the class clearly expects four seats. OnMouseUp, Click, ChangePlayer, CheckThrowNo and CheckForMove all handle P2 and P4, so capturing one of those tokens is an ordinary game event.

The failure is worse than a token left in the wrong spot. The reset has already happened, so the token is marked as base with cField 0 but still stands on the board where it was taken. Because the exception leaves EatPiece early, toEatP and toEatF are never cleared on the capturing token, the loss sound does not play, and whatever the caller meant to do after the capture does not run.

The stale capture mark is a second weakness in the same lines. The two fields are only zeroed inside the branch where a matching token is found. If the throw skips that, or no token of that player sits on the field, the capturing token keeps a target. The comment on that clearing says it keeps MovePiece from capturing again. That promise only holds on the happy path.

For the position, the obvious route is a p2base and p4base list beside the two that exist. I do not want to assume such lists exist on Game_Control or are filled in the scene. A new field on that class is outside this file's job, and scene data may not have the names. Every token already knows its own base slot, though. Start sets pMode to base, so the token stands in its base slot when Start runs. Probably every scene places the tokens before their first frame, including the programmatic setup that assigns sField, skipFields and the rest. Recording transform.position there gives each token its own home position without any name lookup.

So I add a public Vector3 basePos, set at the end of Start. EatPiece keeps the named lookup for players 1 and 3, so their behaviour does not change at all. Those lists may hold slot names that differ from where a token first stood, and tests or scenes may rely on them. Only when nBase is still null does it use the captured token's basePos. I read basePos from the captured token's Token_Move, not from this one, because the capturing token's own slot is the wrong place to send someone else's piece.

The clearing of toEatP and toEatF moves out of the loop to the end of EatPiece, so it runs whether or not a token was found. Inside the found branch only the position and the sound remain before the break. The order of sound and clearing changes slightly, but nothing reads those fields in between. I rewrite the comment on the clearing to say it now holds even without a match. The EatPiece summary now says how each player's token is returned and that the mark is always cleared, and basePos gets its own summary. The baseField comment stays true, since the index is still used for the two named lists.

Take an example. A player 1 token ends a move on field 20, where a player 2 token stands. EatPiece(2, 20) finds the P2 token, resets it, leaves nBase null and throws on the Find. The P2 token stays on field 20 with pMode base and cField 0, and toEatP stays 2 and toEatF stays 20 on the attacker. With the new lines, nPos is the P2 token's basePos, the token returns to where it stood at Start, and the attacker's marks read 0 and 0. For a player 3 token captured the same way, the name comes from p3base [bf] exactly as before.

There are a few edge cases. A token that never ran Start has basePos at the zero vector. That only matters for players 2 and 4, who could not be captured without an exception before, so it is no regression. Tests that build tokens by hand and capture a player 1 or 3 token, such as one checking that a green token's cField drops to 0, still go through the named lists. A player number outside 1 to 4 still leaves ptag null as before, and nothing passes one today.

A test should set up a player 2 token on a field and give a player 1 token a move that ends there. It should then check that the victim's cField is 0, its pMode is base and its position equals the basePos it recorded. It should also check that the attacker's toEatP and toEatF are both 0. A second case should call EatPiece on a field where no token of that player stands and confirm the marks are still cleared. That pins down the behaviour that used to depend on finding a match.

@@ -42,6 +42,11 @@
 	/// </summary>
 	public int baseField;
 	/// <summary>
+	/// World position the token has when Start runs, i.e. its base slot. EatPiece sends a
+	/// captured token back here when its owner has no base-name list.
+	/// </summary>
+	public Vector3 basePos;
+	/// <summary>
 	/// Holds a PieceMode value as an int.
 	/// </summary>
 	public int pMode;
@@ -78,6 +83,8 @@
 		gameScript = GameObject.Find ("game").GetComponent<Game_Control>();
 		cpuScript = GameObject.Find("CPU").GetComponent<Cpu_Control>();
 		pMode = (int)PieceMode.@base;
+		// The token starts in its base slot, so remember where that is for captures.
+		basePos = transform.position;
 	}
 	// Update is called once per frame
 	public virtual  void Update ()
@@ -434,8 +441,9 @@
 		}
 	}
 	/// <summary>
-	/// Sends the player's token on field back to its base slot. Only base names for players 1 and 3
-	/// are looked up here.
+	/// Sends the player's token on field back to its base slot: players 1 and 3 by their base-name
+	/// lists, any other player to the position the token had when Start ran. The capture mark is
+	/// cleared whether or not a token is found.
 	/// </summary>
 	public virtual  void EatPiece (int player, int field){
 		string ptag = null;
@@ -499,16 +507,23 @@
 						break;
 					}
 				}
-				nPos = GameObject.Find (nBase).transform.position;
+				// Players without a base-name list go back to the slot the token stood on at
+				// Start.
+				if (nBase != null) {
+					nPos = GameObject.Find (nBase).transform.position;
+				} else {
+					nPos = token.GetComponent<Token_Move> ().basePos;
+				}
 				token.transform.position = nPos;
-				// Clearing the capture target keeps MovePiece from capturing again.
-				toEatP = 0;
-				toEatF = 0;
 				Sound_Manager_JS.instance.play_gotiLostSound();
 				break;
 
 			}
 		}
+		// Clearing the capture target keeps MovePiece from capturing again, even when no token
+		// was found on field.
+		toEatP = 0;
+		toEatF = 0;
 	}
 	/// <summary>
 	/// A 6 keeps the turn with one more throw; any other roll passes it.
